The main menu reacts to every click on a menu item, not just the first one. A quick double click on "Start Game", or clicking a second item before the screen has changed, stops the menu music again and asks GameScreen to load another new screen. The level or tutorial can then be built and loaded twice. Likewise, if the menu's Loaded event fires more than once, the looping menu music is started again. Choosing a menu item should take the player to exactly one screen, and the menu music should be started only once.

Each menu item's MouseLeftButtonDown handler does the same two things. It calls SoundManager.Stop on the game screen's _menuMusicSource, then calls MainPage.GetGameScreen().LoadScreen with a freshly constructed target: Level1, Tutorial or Credits. Nothing records that a choice has already been made. Every press of the mouse on a TextBlock runs the full sequence again, and a double click produces two presses. Under the present code the menu has no notion of "leaving".

Take a double click on "Start Game" as the example. Today the first press stops the menu music, constructs a Level1 and loads it. The second press arrives before the visual tree has been swapped, so it stops the music again, constructs a second Level1 and loads that one too. Level1 plays the game music when it loads, so there is a real chance of two level instances each starting their own track. A press on "Start Game" followed quickly by one on "Credits" behaves the same way and can leave the player on whichever screen was loaded last. With the change, the first press marks the menu as leaving and does the stop-and-load once. The second press returns immediately, so exactly one Level1 is constructed and loaded.

The Loaded handler has a smaller weakness of the same kind. It calls SoundManager.Play on _menuMusicSource with looping on every time Loaded fires. Silverlight can raise Loaded more than once for the same element. If that happens, the loop is restarted from the beginning, or started again after a menu item has already stopped it. I want the music started at most once per menu instance, and never after the player has chosen where to go. Setting the glow effect again is harmless, so I leave that part running every time and only guard the Play call.

Rather than copy a flag check into all three click handlers, I move the shared sequence into one private method. It takes a Func<UserControl> that builds the target screen. I pass a factory and not a ready-made screen so that an ignored second click does not even construct a Level1, Tutorial or Credits; constructing one already runs its InitializeComponent and hooks its events. Every screen in the program is handed to LoadScreen as a UserControl subclass, and GameScreen already accepts a MainMenu there, so typing the factory as Func<UserControl> fits what LoadScreen is given today. Func lives in System, so that namespace has to be imported. The comment explaining why the music is stopped before loading moves into the shared method, where the stop now happens.

I considered disabling the TextBlocks or setting IsHitTestVisible to false after the first click. That would also stop hover feedback, and it spreads the state across three controls named in the XAML. One boolean on the control is simpler, and it covers every route into the handlers. I also thought about unhooking Loaded after its first run. A boolean reads more plainly beside the one it pairs with, and it also lets Loaded skip starting the music if a choice has somehow been made first.

Now the edge cases. The two flags are per instance. Every caller that returns to the menu, from the tutorial, the level, the credits, the scoreboard and GameScreen itself, constructs a new MainMenu, so returning to the menu still starts the music and enables the items as it does now. If LoadScreen threw, _leaving would already be set and the menu would ignore further clicks. I accept that: a failure there already leaves the game in a broken state, and retrying the same load would not help. The flag is set before the stop and the load, not after, so a click that re-enters during LoadScreen is also ignored. The hover handlers stay as they are. Brightening an item after a choice has been made is harmless, and the cast to TextBlock still relies on those handlers being attached only to TextBlocks.

Nothing a caller sees changes apart from the duplicates disappearing. The public constructor is the same, the target screens are the same, the music source is the same, and the order is still stop first, then load. The header comment says each item stops the music and loads its target. I extend it to say that only the first choice counts and that the music is started once, so it stays accurate.

A test should raise the Start Game handler twice in a row and check that LoadScreen receives exactly one screen and that Stop runs once. A second test should raise Loaded twice and check that Play runs once. A third should raise a menu item and then Loaded, and check that Play is not called after the choice.

@@ -1,9 +1,10 @@
 /*
- * Main menu screen: on load it gives the title text a glow and loops the menu music. Each of the
- * three menu items stops that music and then asks GameScreen to load its target screen: the level,
- * the tutorial or the credits. Hovering over any item brightens its colour, and leaving the item
- * restores it.
+ * Main menu screen: on load it gives the title text a glow and loops the menu music, starting that
+ * music only once. Each of the three menu items stops that music and then asks GameScreen to load
+ * its target screen: the level, the tutorial or the credits. Only the first choice counts; further
+ * clicks are ignored. Hovering over any item brightens its colour, and leaving the item restores it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,14 @@
 {
     public partial class MainMenu : UserControl
     {
+        // Set once a menu item has been chosen, so that a second click (or a double click) before
+        // the screen is swapped cannot stop the music again and load a second screen.
+        private bool _leaving;
+
+        // Set once the menu music has been started, so that a repeated Loaded event does not
+        // restart the loop.
+        private bool _musicStarted;
+
         public MainMenu()
         {
             InitializeComponent();
@@ -35,30 +44,45 @@
 
             textBlock1.Effect = ds;
 
+            if (_musicStarted || _leaving)
+                return;
+
+            _musicStarted = true;
             SoundManager.Play(MainPage.GetGameScreen()._menuMusicSource, true);
         }
 
         private void StartGameTextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            LeaveMenu(() => new Level1());
+        }
+
+        private void HowToPlayTextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            LeaveMenu(() => new Tutorial());
+        }
+
+        private void CreditsTextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            LeaveMenu(() => new Credits());
+        }
+
+        /// <summary>
+        /// Stops the menu music and asks GameScreen to load the screen built by createScreen. Only
+        /// the first call has any effect; later clicks neither stop the music again nor build or
+        /// load another screen.
+        /// </summary>
+        private void LeaveMenu(Func<UserControl> createScreen)
+        {
+            if (_leaving)
+                return;
+
+            _leaving = true;
+
             // The menu music is stopped here because the next screen's Loaded handler may start
             // its own track; Level1 plays the game music.
             SoundManager.Stop(MainPage.GetGameScreen()._menuMusicSource);
 
-            MainPage.GetGameScreen().LoadScreen(new Level1());
-        }
-
-        private void HowToPlayTextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            SoundManager.Stop(MainPage.GetGameScreen()._menuMusicSource);
-
-            MainPage.GetGameScreen().LoadScreen(new Tutorial());
-        }
-
-        private void CreditsTextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            SoundManager.Stop(MainPage.GetGameScreen()._menuMusicSource);
-
-            MainPage.GetGameScreen().LoadScreen(new Credits());
+            MainPage.GetGameScreen().LoadScreen(createScreen());
         }
 
         /// <summary>
